Aged WIP and aged debtor thresholds left blank are not treated like a threshold of zero. Saving refuses a zero followed by a blank, yet accepts a blank between two set thresholds, and invoices then get labels such as "+" or "-60". Negative thresholds can be saved too, giving labels like "-30-30". A blank should mean the same as zero in validation and labelling, and negative thresholds should be refused. Configurations already stored with gaps or negatives should still give readable labels. With no thresholds set, a future-dated invoice should show "0+", not "0-0".

The thresholds reach this class as nullable numbers: both lists in Update are List<int?>, and so is the one in setAgedDebtor. The rules around them, though, only speak about zero. The comment above the first loop says zeros may only trail, and the labelling loop has a branch for a threshold equal to 0. Nothing says what a blank means. I take it that a person who leaves a box empty means the same as one who types 0, which is that the range is not in use.

In C#, a comparison between null and a number follows its own rules. Null is not equal to 0, so it counts as "not zero", while every less-than or greater-than test against it is false. That combination explains both halves of the validation problem. A blank slips past the order check because nothing is ever greater than it, and yet after a zero it looks like a real threshold.

Take debtor thresholds 30, blank, 60, 0. The order condition compares 30 with null and null with 60, and neither comparison is true, so those pairs raise no complaint. The same settings with a zero in second place are exactly the case that the comment gives as failing. Now take 30, 60, 0, blank. The third value is zero and the fourth is not equal to zero, so by the trailing-zero rule it is refused, although the user has only left the last range unused.

The labelling side is worse because the user sees it. With all four thresholds blank, no comparison in the loop matches until the last step, where the label is the text of the fourth threshold plus "+". The text of a null int? is empty, so the invoice is labelled just "+" and takes AgedDebtorColorGreaterThan. With 30, blank, 60, 0 and an invoice 45 days old, the loop passes the blank and stops at 60, giving "-60" because the lower bound it prints is the blank.

Negative thresholds are a separate hole in the same input. The values -30, 30, 60, 90 are in ascending order and hold no zeros, so nothing in the pairwise walk objects. An invoice 10 days old is then labelled "-30-30" with the second color. A lone -30 followed by zeros passes as well, because a nonzero value followed by zero is exempt from the order check, and the label becomes "-30+". An age boundary below zero days makes no sense here, so refusing it at save time is right.

For blanks I convert once, at the point where the lists are built, through a small private ToThresholds that turns each null into 0 and returns a List<int>. The alternative is to teach every comparison about null, but there are several in each loop and one forgotten would bring the problem back. Once the lists hold plain integers, the existing walk applies its trailing-zero rule to blanks with no change to its conditions.

I do not write the zeros back into the configuration object. Other code may tell a blank from a zero, for instance to show an empty box in a settings form, and that would have to be checked before changing what gets stored. Keeping the conversion local to the checks and the labelling means the saved values remain what the caller supplied.

The negative check goes after each loop and not before it. Settings such as 30, -10, 0, 0 already fail the order comparison with "Invalid Aged Debtor Range", and they should keep failing with that text. Only sequences that pass the walk reach the new test, which throws a ValidationException reading "Invalid Aged WIP range" or "Invalid Aged Debtor range". One small consequence is that when WIP has a negative and debtors have a different fault, the WIP message now comes first, which matches the order in which the two lists are examined.

Validation alone is not enough, because setAgedDebtor reads whatever GetByOrganisationId returns, and that can be a configuration saved before these rules apply. Converting blanks to zero while keeping the present loop would make 30, blank, 60, 0 stop at the second slot and label everything past 30 days as "30+", losing the 60 boundary. So I let the loop skip any threshold that is zero or less and remember the last usable one as the lower bound.

With that, 30, blank, 60, 0 at 45 days gives "30-60" with the third color, which is the color it gets now, only with a readable label. At 75 days it gives "60+", as it does now. The stored set -30, 30, 60, 90 at 10 days gives "0-30" with the second color. Four blanks give "0+" with the first color, the same as four zeros. The color does change in that last case, and that follows from blank and zero meaning the same thing.

Valid settings must not shift at all, and the color rule is the part to watch. For 30, 60, 0, 0 the present code labels 75 days "60+" and picks color index 1, not the greater-than color. I keep that by remembering the index of the last usable threshold and using it for the open-ended label. Only when the fourth threshold itself is set does the fifth color apply, so 30, 60, 90, 120 at 130 days still gives "120+" with AgedDebtorColorGreaterThan.

The future-date case falls out of the same loop. With all thresholds at zero, an invoice dated five days ahead has -5 days, and today -5 is less than the first threshold of 0, so the label is "0-0". That is a range with nothing in it. Skipping unused thresholds leads to "0+" with the same first color. When the first threshold is 30, a future date still lands in "0-30", so the comment about negative counts only needs the extra case spelled out.

ConfigurationService is held directly by ProjectStatisticsService, which calls GetByOrganisationId on it, so I keep the constructor and public signatures as they are and make the helper private. The result of setAgedDebtor is stored through ApplicationDataCache under the invoice id, so a bad label that is already cached probably remains until that entry goes away. I leave that key alone, since it is a matter of when labels refresh and not of how blanks are read.

Tests should pin the save rules on both lists: 30, 60, 0, blank accepted, 30, blank, 60, 0 refused, and -30, 30, 60, 90 refused, plus 30, -10, 0, 0 still failing with its present text. For labelling, I want the stored gap at 45 days, four blanks, the stored negative at 10 days, and a future date with no thresholds. Beside these belong the unchanged results for 30, 60, 0, 0 at 45 and 75 days and for four set thresholds past the last. Each case needs its own invoice id because of the cache key.

@@ -5,6 +5,8 @@
  * calls SaveChanges after the repository update. Update rejects bad aged WIP and aged debtor
  * thresholds and bad card and staff ID formats before it stores anything. setAgedDebtor buckets an
  * invoice's age by the configured debtor thresholds and stores the result in ApplicationDataCache.
+ * In both places a blank threshold counts as 0, which marks a range that is not in use. Update
+ * refuses negative thresholds, and setAgedDebtor skips any that are already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 
         public void Update(Configuration configuration)
         {
-            List<int?> agedWips = new List<int?> { configuration.AgedWipTo1, configuration.AgedWipTo2, configuration.AgedWipTo3, configuration.AgedWipTo4 };
-            List<int?> agedDebtors = new List<int?> { configuration.AgedDebtorTo1, configuration.AgedDebtorTo2, configuration.AgedDebtorTo3, configuration.AgedDebtorTo4 };
+            // Blank thresholds are checked as 0. The configuration itself keeps its blanks.
+            List<int> agedWips = ToThresholds(configuration.AgedWipTo1, configuration.AgedWipTo2, configuration.AgedWipTo3, configuration.AgedWipTo4);
+            List<int> agedDebtors = ToThresholds(configuration.AgedDebtorTo1, configuration.AgedDebtorTo2, configuration.AgedDebtorTo3, configuration.AgedDebtorTo4);
 
             // Walks the four thresholds in adjacent pairs, so zeros may only trail: {30,60,0,0}
             // passes, {30,0,60,0} fails on the zero-then-60 pair, and {60,30,0,0} fails because 60
@@ -50,6 +53,13 @@
                 }
             }
 
+            // Negative thresholds can be in ascending order, e.g. {-30,30,60,90}, so the walk
+            // above does not catch them.
+            if (agedWips.Any(threshold => threshold < 0))
+            {
+                throw new ValidationException("Invalid Aged WIP range");
+            }
+
             for (var i = 2; i >= 0; i--)
             {
                 // Making sure the settings are in correct order from descending to ascending
@@ -62,6 +72,11 @@
                 {
                     throw new ValidationException("Invalid Aged Debtor Range");
                 }
+            }
+
+            if (agedDebtors.Any(threshold => threshold < 0))
+            {
+                throw new ValidationException("Invalid Aged Debtor range");
             }
 
             // Null padding and prefix become empty strings so the Length checks below and the
@@ -146,45 +161,63 @@
             var calculatedValues = ApplicationDataCache.GetOrAdd($"configuration_ranges_{invoice.Id}", () =>
             {
                 var configuration = this.GetByOrganisationId(invoice.OrganisationId);
-                // The 0 and int.MaxValue bounds let index i-1 always name a lower bound. The five
-                // colors line up with the gaps between them.
-                List<int?> agedDebtors = new List<int?> { 0, configuration.AgedDebtorTo1, configuration.AgedDebtorTo2, configuration.AgedDebtorTo3, configuration.AgedDebtorTo4, int.MaxValue };
+                // The first four colors belong to the ranges that end at the threshold with the
+                // same index. The fifth is for ages past the fourth threshold.
+                List<int> agedDebtors = ToThresholds(configuration.AgedDebtorTo1, configuration.AgedDebtorTo2, configuration.AgedDebtorTo3, configuration.AgedDebtorTo4);
                 List<string> agedDebtorsColors = new List<string> { configuration.AgedDebtorColor1, configuration.AgedDebtorColor2, configuration.AgedDebtorColor3, configuration.AgedDebtorColor4, configuration.AgedDebtorColorGreaterThan };
 
                 var date = configuration.AgedDebtorDueDate ? invoice.DueDate : invoice.Date;
                 // Age in whole days from the due date or the invoice date, rounded to the nearest
-                // day. A future date gives a negative count, which falls into the first range.
+                // day. A future date gives a negative count, which falls into the first range in
+                // use, or into "0+" when no threshold is set.
                 var days = Convert.ToInt32((DateTime.Now - date).TotalDays);
 
-                // With thresholds 30,60,0,0: 45 days gives "30-60" and Color2. 75 days reaches the
-                // zero at i=3 and gives "60+" with color index 1, which is Color2. When no zero
-                // stops the loop earlier, the last step gives "To4+" with
-                // AgedDebtorColorGreaterThan.
-                for (int i = 1; i < agedDebtors.Count; i++)
-                {
-                    if (i == agedDebtors.Count - 1)
+                // With thresholds 30,60,0,0: 45 days gives "30-60" and Color2. 75 days is past the
+                // last threshold in use and gives "60+" with color index 1, which is Color2.
+                var lowerBound = 0;
+                var colorIndex = 0;
+                string label = null;
+                for (int i = 0; i < agedDebtors.Count; i++)
+                {
+                    // Stored settings may hold unused or negative thresholds in any place, so
+                    // these are stepped over and never printed as a bound.
+                    if (agedDebtors[i] <= 0)
                     {
-                        invoice.AgedDebtor = agedDebtors[i - 1].ToString() + "+";
-                        invoice.AgedDebtorColor = agedDebtorsColors[i - 1];
+                        continue;
+                    }
+
+                    colorIndex = i;
+                    if (days < agedDebtors[i])
+                    {
+                        label = lowerBound.ToString() + "-" + agedDebtors[i].ToString();
                         break;
                     }
-                    else if (days < agedDebtors[i])
+
+                    lowerBound = agedDebtors[i];
+                }
+
+                if (label == null)
+                {
+                    label = lowerBound.ToString() + "+";
+                    // AgedDebtorColorGreaterThan applies only when the fourth threshold is in use.
+                    if (agedDebtors[agedDebtors.Count - 1] > 0)
                     {
-                        invoice.AgedDebtor = agedDebtors[i - 1].ToString() + "-" + agedDebtors[i].ToString();
-                        invoice.AgedDebtorColor = agedDebtorsColors[i - 1];
-                        break;
+                        colorIndex = agedDebtorsColors.Count - 1;
                     }
-                    else if (agedDebtors[i] == 0)
-                    {
-                        invoice.AgedDebtor = agedDebtors[i - 1].ToString() + "+";
-                        invoice.AgedDebtorColor = agedDebtorsColors[Math.Max(i - 2, 0)];
-                        break;
-                    }
-                }
+                }
+
+                invoice.AgedDebtor = label;
+                invoice.AgedDebtorColor = agedDebtorsColors[colorIndex];
                 return new AgedDebtor { range = invoice.AgedDebtor, color = invoice.AgedDebtorColor };
             });
             invoice.AgedDebtor = calculatedValues.range;
             invoice.AgedDebtorColor = calculatedValues.color;
         }
+
+        // Keeps the order and number of the thresholds and turns each blank into 0.
+        private static List<int> ToThresholds(params int?[] values)
+        {
+            return values.Select(value => value ?? 0).ToList();
+        }
     }
 }
